The Pepper King's red-envelope attack is fixed in code at two bursts of 11 envelopes, spaced 0.486 seconds apart. That makes it hard to tune the fight or build a harder variant of the boss without editing the script. Designers should be able to set the number of bursts, the envelopes per burst and the gap between bursts on the boss in the inspector. Today's behaviour must stay the default.

The third attack, BossIndexThree, plays the ATTACK animation and the sound, then repeats one step twice: wait 0.486 seconds and call RenerateRed. It then waits 0.486 seconds once more and goes back to Idle. RenerateRed loops i from 0 through 10, so each call spawns 11 copies of bossBall[1]. Each copy gets the boss's power, High 0 and Force 100. The burst count, the burst size and the interval are all literals. Changing the attack's density or rhythm means editing code, and every instance of the boss has to share the same numbers.

I want three serialized fields on the class: the number of bursts, the envelopes per burst and the interval. Their defaults are 2, 11 and 0.486f, so existing scenes and prefabs behave the same. Unity fills in a missing serialized field from its initializer, so older prefabs pick up these defaults. SerializeField comes from UnityEngine, which the file already imports. I keep the fields private, so the outside API does not change. Other code only checks the type, for example the `case BossPepperKing _:` pattern elsewhere, and that still works. I leave High and Force hardcoded. Their meaning belongs to the envelope script and is outside this request.

The two repeated wait-and-spawn pairs become a loop over the burst count. The trailing wait before Idle stays and now uses the same interval. With the defaults the order is the same as today: wait 0.486, spawn 11, wait 0.486, spawn 11, wait 0.486, Idle. That totals 22 envelopes and about 1.46 seconds of waiting. With bursts set to 3 and 5 per burst, the boss waits, spawns 5, and repeats this three times. It then waits once more before Idle, giving 15 envelopes in about 1.94 seconds. RenerateRed changes from `i <= 10` to `i < redPerBurst`. For the default of 11 that is the same range, 0 through 10. Its comment about 11 and 22 envelopes would become false, so I rewrite it to describe the configurable counts.

For edge cases, a burst count of zero or less skips the loop. The boss still plays the animation, waits one interval and returns to Idle, which is a reasonable "disabled" state. A per-burst count of zero or less spawns nothing. WaitForSeconds tolerates zero or negative values and resumes on the next frame, so a bad interval cannot stall the coroutine. The header comment at the top of the file says the attack uses "two bursts". I change it to say the burst count is configurable and defaults to two.

A test should check that the defaults still produce 22 envelopes across two bursts, each burst 0.486 seconds apart. It should also check that changing the fields in the inspector scales the spawn count to bursts times per-burst and changes the spacing.

@@ -1,14 +1,17 @@
 /*
  * Pepper King boss that cycles through three attacks: a jump toward the player, a single pepper
- * projectile, and two bursts of red envelopes. Update turns the boss to face the player every
- * frame unless it is stunned. Each attack gives its spawned objects the boss's power, and the
- * layer where used, then returns to Idle.
+ * projectile, and bursts of red envelopes (two bursts by default, configurable in the inspector).
+ * Update turns the boss to face the player every frame unless it is stunned. Each attack gives its
+ * spawned objects the boss's power, and the layer where used, then returns to Idle.
  */
 using System.Collections;
 using UnityEngine;
 
 public class BossPepperKing : BossFather
 {
+    [SerializeField] private int redBurstCount = 2;//红包波数
+    [SerializeField] private int redPerBurst = 11;//每波红包数量
+    [SerializeField] private float redBurstInterval = 0.486f;//每波红包的间隔时间
 
     void Start()
     {
@@ -94,21 +97,21 @@
 
         GameManager.instance.Play(0, 3, 1);//噩测时的声音
 
-        yield return new WaitForSeconds(0.486f);
-        RenerateRed();
+        for (int wave = 0; wave < redBurstCount; wave++)
+        {
+            yield return new WaitForSeconds(redBurstInterval);
+            RenerateRed();
+        }
 
-        yield return new WaitForSeconds(0.486f);
-        RenerateRed();
-
-        yield return new WaitForSeconds(0.486f);
+        yield return new WaitForSeconds(redBurstInterval);
         //完成攻击后继续发呆
         yield return StartCoroutine(Idle());
     }
     private void RenerateRed()
     {
-        // i runs from 0 through 10, so each call spawns 11 envelopes, 22 per attack, all with High
-        // 0 and Force 100.
-        for (int i = 0; i <= 10; i++)
+        // Each call spawns redPerBurst envelopes (11 by default, 22 per attack with the default two
+        // bursts), all with High 0 and Force 100.
+        for (int i = 0; i < redPerBurst; i++)
         {
             GameObject red = Instantiate(bossBall[1], transform);
             red.GetComponent<Redenvelopes>().Power = power;
